Creating a requirement directly and creating one from a toolbar button each spell out the same closing steps: store the item, give it its owner-scoped number, then show it in the product tree. The order matters, yet only one of the two places explains it. Keep that sequence and its explanation in one place, so the two paths cannot drift apart. Creation results must stay exactly as they are.

Both CreateNew and CreateNewByToolbutton finish the same way. They call AddNewData with the item and the owner id, write the result of GetUniqueNumber(ownerId) into the "id" property, call AddTreeNode with TreeOperate.Add, and return the item. Only the local variable name differs. The comment saying that the number is requested only after the item is stored stands in CreateNew alone, so someone working on the toolbar path sees three bare calls and no hint beside them that their order is deliberate. A later adjustment to one path could easily miss the other.

I want one private method that takes the requirement and the owner id, runs those three calls in the present order and returns the same item. Each creation method then ends by returning that method's result. The ordering comment moves there too, and I extend it to say why the tree node comes last: it should appear with its number already set. The method has to be an instance method, since AddNewData is called unqualified and is probably inherited from the base class.

I considered merging more of the two methods, but what comes before the shared ending really differs. The direct path accepts a caller-supplied name and calls FillDefaultPropertyBy with the item only, while the toolbar path passes the button as well. Folding those into one routine would need optional arguments or a callback, and that would be harder to read than the repetition it removes. The shared ending has no such variation, so it is the natural boundary.

Take owner "pkg-1" and suppose the numbering service answers "7". Today a direct creation stores the item under "pkg-1", sets "id" to "7", adds the node and returns the item; a toolbar creation given the same answer does the same with its own item. With the shared method, both still make those calls once each, with the same arguments and in the same order, and hand back the same instance. If AddNewData throws, no number is requested and no node is added, exactly as now. The result of TrySetDataPropertyValue is ignored today, and I leave that alone: an item that rejects the "id" value still gets its tree node.

Callers are unaffected, because both public signatures stay the same and the class is still constructed without arguments, which is how the data creation service obtains it. A test should pin the sequence for both entry points: store first, then the number request with the owner id, then the tree node, with "id" already filled when the node is added. It should also check that the returned item is the one that was stored. Since these calls go through singletons, such a test probably needs some setup around those services.

@@ -25,13 +25,8 @@
         // An empty or null name falls back to an incremented default name.
         data.Value = string.IsNullOrEmpty(name) ? GetIncrementName(data) : name;
         FillDefaultPropertyBy(data);
-        AddNewData(data, ownerId);
-        // The number is requested only after AddNewData stores the item, and the numbering service
-        // is keyed by the owner id.
-        data.TrySetDataPropertyValue("id", ElementNumberingService.Instance().GetUniqueNumber(ownerId));
-        ProductTreeServiceProxyer.Instance().AddTreeNode(data, TreeOperate.Add);
 
-        return data;
+        return StoreNumberedRequirement(data, ownerId);
     }
 
     public override DataItem CreateNewByToolbutton(string ownerId, ToolBarButton toolBarButton, params string[] additionalSters)
@@ -46,11 +41,21 @@
 
         FillDefaultPropertyBy(dataItem, toolBarButton);
 
-        AddNewData(dataItem, ownerId);
-        dataItem.TrySetDataPropertyValue("id", ElementNumberingService.Instance().GetUniqueNumber(ownerId));
-        ProductTreeServiceProxyer.Instance().AddTreeNode(dataItem, TreeOperate.Add);
+        return StoreNumberedRequirement(dataItem, ownerId);
+    }
 
-        return dataItem;
+    // Closing steps shared by both creation paths. The item must already be named and have its
+    // default properties filled. Returns the same item.
+    private DataItem StoreNumberedRequirement(DataItem requirement, string ownerId)
+    {
+        AddNewData(requirement, ownerId);
+        // The number is requested only after AddNewData stores the item, and the numbering service
+        // is keyed by the owner id.
+        requirement.TrySetDataPropertyValue("id", ElementNumberingService.Instance().GetUniqueNumber(ownerId));
+        // The tree node comes last, so that it appears with the number already set.
+        ProductTreeServiceProxyer.Instance().AddTreeNode(requirement, TreeOperate.Add);
+
+        return requirement;
     }
 
     public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
